The persistence tests each stop after one save and one load. Settings, migrated legacy settings, profile labels and discovered Firefox profiles are never saved a second time by the object or service that loaded them. That second cycle is what happens at every later start of the application, so it needs its own check. If the browser list grows on each save, migration runs again, the old label comes back, or discovered profiles are duplicated, nothing fails today. Each persistence test should also check that the data survives a further save and load, unchanged and not duplicated.

Five tests here are about persistence. Settings_saved_by_the_window_are_loaded_back loads the default settings, changes ViewMode, CategoryOrder and the Brave flag, calls SaveAsync on the settings object, and reads the file back through a new SettingsService. The legacy test writes an old flat file by hand and checks what Load makes of it. The profiles test adds, removes and saves profiles, then reloads them into a new ProfileService. The metadata test edits the label inside the metadata file and checks that it wins on reload. The discovery test lets a ProfileService find two folders under a Firefox profiles folder. Each of them covers exactly one pass: the data is written once, read once, and the test ends.

In real use the application does not stop there. The object that comes back from Load is the one the window keeps, changes and saves at the next opportunity. The ProfileService that read the metadata file is the one whose Save runs next. So the first save is done by an object that was built in memory, but every later save is done by one that came from disk. Bugs live in that second cycle. The merge of default browsers could append entries again. A legacy migration could be re-applied to a file that is already in the new shape. A metadata label could be overwritten by the name stored in profiles.json once the service writes its own state back. Discovered profiles could end up listed twice, once from the folder scan and once from the saved entries. None of the current assertions could notice any of this, because none of them look past the first reload.

I want each persistence test to run one more save and load after its current checks. It should assert the same facts again, and where it makes sense also check that nothing grew. I am not loosening or removing any existing assertion. The first cycle keeps its checks exactly as they are, and the second cycle is added after them.

Writing the same three lines (save, new service, load) seven times would make the tests noisy. So I am adding two small private helpers to the class. SaveAndReloadAsync takes an AppSettings, awaits its SaveAsync and returns new SettingsService().Load(). This is exactly what the settings test does inline today, so that test can use it for both cycles. SaveAndReload takes a ProfileService and optional AppSettings. It calls Save on the service, creates a new ProfileService, and calls Load(settings) when settings are given or the parameterless Load otherwise. The metadata test uses the parameterless Load and the other profile tests pass settings, and the helper has to preserve that difference rather than choose one form for all. I considered one generic helper that takes delegates. That would hide which Load overload a test uses, which matters here, so two plain helpers read better.

In the settings test, the first cycle now goes through the helper and asserts the same four things. For the second cycle I change the loaded object's CategoryOrder from ["Travail", "Perso"] to ["Perso"] and save that object. A shorter list is the interesting case. If the loader merged saved order with something already present, or if the save appended instead of replacing, the result would not be exactly ["Perso"]. The second reload must give "List" for ViewMode, exactly ["Perso"] for CategoryOrder, and Brave still enabled. The browser count must still equal AppSettings.CreateDefaultBrowsers().Count. Today that last check only proves that one save plus one merge is stable. After the change it also proves that a loaded, merged list saved again does not gain entries.

The legacy test has to become async Task instead of void, since it now awaits the helper. xunit runs async Task facts the same way, so nothing else about it changes. After the existing checks (ff.exe, "-P $", the Chrome install path refreshed from the defaults, and one entry per default browser), the migrated settings are saved and read back. The file written by SaveAsync is probably no longer in the flat shape. Whatever shape it has, the reload must still give Firefox the executable "ff.exe" and the arguments "-P $", and the count must still match the defaults. If migration ran again on a file that still carried the old keys, or if the merge added defaults next to migrated entries, the count check catches it. I am deliberately not asserting anything about the raw text of the rewritten file. Whether old keys remain in it depends on how AppSettings serialises, and that would still have to be checked. The observable contract is what Load returns.

In the profiles test, the existing sequence of service.Save, the file-exists check and the reload with fresh default settings is folded into SaveAndReload(service, new AppSettings()). The metadata file check moves after that call, which is still after the save, so it still proves the file was written. Then the reloaded service is saved and loaded a third time, again with fresh AppSettings, so the data can only come from the metadata file. The third load must give a single profile with ("Travail", "Pro", true, 4) and IsProfilePathMissing false, because the scratch folder still exists. LastUsed must equal the value from the second load.

That last point is worth spelling out. The existing comment says LastUsed is filled from the folder date when the saved value is the default. On the first reload, the saved value was default, so LastUsed came from the folder. On the second save that value is probably written out as a real date. The third load should then read that date back unchanged rather than replace it or reset it to default. Asserting equality with profile.LastUsed pins that down. A DateTime round-trip through JSON keeps ticks and kind, so equality is a fair expectation. The single-profile check on the third load also keeps proving that the removed "Jetable" profile never comes back.

In the metadata test, the first reload still uses the parameterless Load and still expects "Nom choisi". The reloaded service is then saved and loaded again through SaveAndReload without settings. The name must still be "Nom choisi", and the metadata file must no longer contain "Ancien nom". Before this, the test only showed that a hand-edited label wins once. Now it also shows that the service which loaded that label writes it back, so the chosen name is the one that survives. I am not claiming anything about what profiles.json holds afterwards, only about the metadata file and what Load returns.

In the discovery test, the first load has no profiles file and no metadata file after Reset, so the two folders are the only source. Today the profile names, in sorted order, are "default-release" and "Sans-point", both with BrowserKey "Firefox" and category "Général". After the change, the service saves those two profiles and a new service loads with the same settings, so the same folder is scanned again. Now a metadata file exists as well. The expected names stay ["default-release", "Sans-point"], not four entries with each name twice, and every profile is still Firefox and Général. The existing comment about the folder being the only source refers to the first load and stays true for it.

There are edge cases I am leaving alone on purpose. The launch tests do not persist anything, so they get no second cycle. I do not rename discovered profiles before saving, because the tests never set properties on loaded profiles, and I do not want to rest the change on a setter I have not seen used. I also do not assert that the first and second settings objects are different instances or equal by value. Equality on AppSettings is not something these tests rely on, and the field checks say what matters.

The file's opening comment describes what the tests cover. I am adding a sentence to say that each persistence test also runs a further save and load to check that nothing is lost or duplicated, so the comment stays accurate. The comment above SaveAsync in the settings test still describes what happens through the helper, so it stays.

The tests should now pin down these behaviours. Saving loaded settings does not grow the browser list and replaces the category order. Migrated values survive being saved in the new form. Metadata labels, pin state, icon and date survive a save by a service that read them. Discovered profiles are not doubled once they have been saved. All of this uses only the types and calls the file already relies on: SettingsService, AppSettings, ProfileService, ApplicationEnvironment, File and the xunit assertions. No new import is needed.

@@ -3,6 +3,8 @@
  * on disk and launched. The settings file and the metadata file live in ApplicationEnvironment's
  * folders, which each test starts without. Launch tests give the browser's install folder a shell
  * script under the executable name, so the arguments it gets can be read back from a file.
+ * Each persistence test also saves and loads a further time, from the object or service that was
+ * itself loaded, to check that nothing is lost or duplicated once data has been through the file.
  */
 using WebPilot.Models;
 using WebPilot.Services;
@@ -13,6 +15,31 @@
 public class SettingsAndProfilesTests
 {
     public SettingsAndProfilesTests() => AppDataFolders.Reset();
+
+    // Saves the settings object and reads the file back through a new SettingsService, as happens
+    // between two sessions of the window.
+    private static async Task<AppSettings> SaveAndReloadAsync(AppSettings settings)
+    {
+        await settings.SaveAsync();
+        return new SettingsService().Load();
+    }
+
+    // Saves the profiles and loads them into a new ProfileService. Without settings, the
+    // parameterless Load is used, as in the tests that configure no browser.
+    private static ProfileService SaveAndReload(ProfileService service, AppSettings? settings = null)
+    {
+        service.Save();
+        var reloaded = new ProfileService();
+        if (settings is null)
+        {
+            reloaded.Load();
+        }
+        else
+        {
+            reloaded.Load(settings);
+        }
+        return reloaded;
+    }
 
     [Fact]
     public async Task Settings_saved_by_the_window_are_loaded_back()
@@ -26,18 +53,27 @@
 
         // SaveAsync is called on the settings object itself; a new SettingsService then reads what
         // it wrote.
-        await settings.SaveAsync();
-        var loaded = new SettingsService().Load();
+        var loaded = await SaveAndReloadAsync(settings);
 
         Assert.Equal("List", loaded.ViewMode);
         Assert.Equal(["Travail", "Perso"], loaded.CategoryOrder);
         Assert.True(loaded.Browsers.Single(b => b.Key == "Brave").IsEnabled);
         // Saving and loading must neither drop nor duplicate browser entries.
         Assert.Equal(AppSettings.CreateDefaultBrowsers().Count, loaded.Browsers.Count);
-    }
-
-    [Fact]
-    public void Legacy_flat_browser_settings_are_migrated_and_missing_browsers_merged()
+
+        // A second session saves the loaded object with a shorter category order; the file must
+        // then hold that order alone, and the browser list must still not grow.
+        loaded.CategoryOrder = ["Perso"];
+        var again = await SaveAndReloadAsync(loaded);
+
+        Assert.Equal("List", again.ViewMode);
+        Assert.Equal(["Perso"], again.CategoryOrder);
+        Assert.True(again.Browsers.Single(b => b.Key == "Brave").IsEnabled);
+        Assert.Equal(AppSettings.CreateDefaultBrowsers().Count, again.Browsers.Count);
+    }
+
+    [Fact]
+    public async Task Legacy_flat_browser_settings_are_migrated_and_missing_browsers_merged()
     {
         // The data folder may not exist after Reset, so it is created before the legacy file is
         // written.
@@ -56,6 +92,13 @@
             settings.Browsers.Single(b => b.Key == "Chrome").InstallPath);
         // Migration plus merge ends with one entry per default browser.
         Assert.Equal(AppSettings.CreateDefaultBrowsers().Count, settings.Browsers.Count);
+
+        // Once the migrated settings are saved by SaveAsync and read again, the Firefox values
+        // must remain, and neither the migration nor the merge may add entries a second time.
+        var again = await SaveAndReloadAsync(settings);
+        var firefoxAgain = again.Browsers.Single(b => b.Key == "Firefox");
+        Assert.Equal(("ff.exe", "-P $"), (firefoxAgain.ExecutableName, firefoxAgain.Arguments));
+        Assert.Equal(AppSettings.CreateDefaultBrowsers().Count, again.Browsers.Count);
     }
 
     [Fact]
@@ -79,13 +122,11 @@
         Assert.False(work.BrowserMissing);
         service.Add(spare);
         service.Remove(spare);
-        service.Save();
-
-        Assert.True(File.Exists(ApplicationEnvironment.MetadataFile));
-        var reloaded = new ProfileService();
         // The reload uses fresh default settings, so the profile and its labels can only come from
         // the metadata file.
-        reloaded.Load(new AppSettings());
+        var reloaded = SaveAndReload(service, new AppSettings());
+
+        Assert.True(File.Exists(ApplicationEnvironment.MetadataFile));
 
         // A single profile shows that the removed one was not saved.
         var profile = Assert.Single(reloaded.Profiles);
@@ -93,6 +134,14 @@
         Assert.False(profile.IsProfilePathMissing);
         // LastUsed is filled from the folder date when the saved value is the default.
         Assert.NotEqual(default, profile.LastUsed);
+
+        // Saving the reloaded service rewrites the metadata from what was loaded; a third load,
+        // again with fresh settings, must find the same single profile, labels and date.
+        var third = SaveAndReload(reloaded, new AppSettings());
+        var again = Assert.Single(third.Profiles);
+        Assert.Equal(("Travail", "Pro", true, 4), (again.Name, again.Category, again.IsPinned, again.IconIndex));
+        Assert.False(again.IsProfilePathMissing);
+        Assert.Equal(profile.LastUsed, again.LastUsed);
     }
 
     [Fact]
@@ -110,6 +159,12 @@
         reloaded.Load();
 
         Assert.Equal("Nom choisi", Assert.Single(reloaded.Profiles).Name);
+
+        // Saving the reloaded service writes the chosen label back: it still wins on the next load
+        // and the old name is gone from the metadata file.
+        var again = SaveAndReload(reloaded);
+        Assert.Equal("Nom choisi", Assert.Single(again.Profiles).Name);
+        Assert.DoesNotContain("Ancien nom", File.ReadAllText(ApplicationEnvironment.MetadataFile));
     }
 
     [Fact]
@@ -130,6 +185,12 @@
         Assert.Equal(["default-release", "Sans-point"], service.Profiles.Select(p => p.Name).Order());
         // Every profile found this way is tied to Firefox and filed under "Général".
         Assert.All(service.Profiles, p => Assert.Equal(("Firefox", "Général"), (p.BrowserKey, p.Category)));
+
+        // Saving the discovered profiles and loading again with the same folder must not list the
+        // saved entries next to the rediscovered ones.
+        var again = SaveAndReload(service, settings);
+        Assert.Equal(["default-release", "Sans-point"], again.Profiles.Select(p => p.Name).Order());
+        Assert.All(again.Profiles, p => Assert.Equal(("Firefox", "Général"), (p.BrowserKey, p.Category)));
     }
 
     [Fact]
